A mapping can be created whose input measurement instance and mapped measurement instance carry the same id. It is accepted without comment, and nothing on the object tells a caller that this has happened. Anyone who cares has to compare the two ids by hand, and that comparison gives a wrong yes for a mapping that has not been filled in, because both ids are then 0. Let callers ask a mapping whether both of its instances are set, and whether it points an instance at itself. Storing such mappings must keep working as today, and the documentation should explain the behaviour.

The constructor that takes arguments copies every id straight into its property, and its own comment admits that no check is made that InputMeasurementInstanceId differs from MeasurementInstanceId. That is a deliberate choice to accept whatever arrives, but it leaves a gap: the class knows about a suspicious state and offers no way to ask about it. A mapping exists to associate points between data sources, so one that ties an instance to itself is at least worth noticing before anyone trusts its MatchStatus.

A caller can of course write the comparison today, since both properties are public longs. The trouble is that the obvious comparison is not quite right. The parameterless constructor leaves all ids at 0, as its summary says, so an object that has just been created and not yet filled in has two equal instance ids. A plain equality test calls that a self-mapping, although it describes no mapping at all. Each caller would have to remember that case separately, and the class is the natural place to settle it once.

I therefore want two questions on the class. HasBothInstances answers whether both instance ids have been given a value other than 0. IsMappedToItself answers whether both are set and equal, and it builds on the first so that the meaning of an unset id lives in one expression. Keeping the first one public is useful in its own right, because a false from IsMappedToItself otherwise mixes two situations: a mapping between two distinct instances, and a mapping that is still incomplete.

The alternative the constructor comment suggests is to reject equal ids with an exception. I decide against it. The present code accepts them, so some caller may rely on that, and rows that are already saved could probably contain such pairs. Throwing would turn a readable record into a failure at load time. It would also cover only one path, because the setters are public and the parameterless form followed by assignments never passes through that constructor. A question asked of the current property values works the same way whichever route built the object.

I also consider get-only properties, which would look more like the rest of the class. This type is a plain data holder with a parameterless constructor and public setters, so it is probably serialized or bound by property name somewhere, though that would still have to be checked. Many serializers write out every public readable property, so two new ones could appear in a payload that other code reads. Methods avoid that risk, and they also make it clear that the answer is computed from the ids and not stored beside them.

Take a mapping constructed with 42 for both instance ids, 7 for the measurement, 3 for the context point and any status text. Under the present lines it is stored and nothing distinguishes it from a normal mapping unless the caller compares the two ids. With the new methods HasBothInstances gives true and IsMappedToItself gives true, while the stored values are exactly what was passed. With 42 and 43 the first gives true and the second false. For an object from the parameterless constructor, a hand-written equality test gives true because 0 equals 0, whereas both new methods give false.

The half-filled case matters too. If only InputMeasurementInstanceId is 42 and MeasurementInstanceId is still 0, HasBothInstances is false and so is IsMappedToItself. Negative values are a judgement call: nothing in the class gives them a meaning, and the only value documented as the starting state is 0, so I treat only 0 as unset and let a negative id count as a set one. Because the methods read the properties at the time of the call, changing an id afterwards changes the answer, which suits an object with public setters.

The documentation has to move along with this. The remarks on the two instance ids should say what 0 means and that equal values are accepted, and the summary of the parameterless form should say what the new questions answer for a fresh object. The constructor comment remains correct about the missing check, but it should point to where the answer can now be had. It also speaks of three ids while four are assigned below it, so I correct the count while I am rewriting that sentence. The remark that MatchStatus is stored without validation stays true and needs no attention.

Tests should pin down the four combinations: equal and set, different and set, one side 0, and both 0 from the parameterless constructor. One more should fill an object through the setters and check that the answer follows the values, and another should confirm that the full constructor still accepts equal ids and returns them unchanged.

@@ -13,6 +13,10 @@
         /// InputMeasurementInstanceId corresponds to unique Id for the data point association
         /// between different data sources.
         /// </value>
+        /// <remarks>
+        /// 0 means that the id has not been set yet. A value equal to
+        /// MeasurementInstanceId is accepted; see <see cref="IsMappedToItself"/>.
+        /// </remarks>
         public long InputMeasurementInstanceId { get; set; }
 
         /// <summary>
@@ -22,6 +26,10 @@
         /// MeasurementInstanceId corresponds to unique measurement instance Id of
         /// the data source from which another data source should be mapped.
         /// </value>
+        /// <remarks>
+        /// 0 means that the id has not been set yet. A value equal to
+        /// InputMeasurementInstanceId is accepted; see <see cref="IsMappedToItself"/>.
+        /// </remarks>
         public long MeasurementInstanceId { get; set; }
 
         /// <summary>
@@ -53,6 +61,8 @@
 
         /// <summary>
         /// Parameterless form leaves all ids at 0 and MatchStatus null.
+        /// Until both instance ids are set, <see cref="HasBothInstances"/> and
+        /// <see cref="IsMappedToItself"/> return false.
         /// </summary>
         public MeasurementInstanceMappedToDataSource() { }
 
@@ -73,8 +83,9 @@
             string matchStatus
         )
         {
-            // All three ids are stored as given. No check is made that InputMeasurementInstanceId
-            // differs from MeasurementInstanceId.
+            // All four ids are stored as given. No check is made here that InputMeasurementInstanceId
+            // differs from MeasurementInstanceId, so that existing mappings can always be loaded.
+            // Callers that care can ask IsMappedToItself afterwards.
             InputMeasurementInstanceId = inputMeasurementInstanceId;
             MeasurementInstanceId = measurementInstanceId;
             MeasurementId = measurementId;
@@ -82,5 +93,33 @@
             // MatchStatus is free text and is stored without validation.
             MatchStatus = matchStatus;
         }
+
+        /// <summary>
+        /// Tells whether both sides of the mapping have been set.
+        /// </summary>
+        /// <returns>
+        /// True if neither InputMeasurementInstanceId nor MeasurementInstanceId is 0,
+        /// otherwise false.
+        /// </returns>
+        public bool HasBothInstances()
+        {
+            // 0 is what the parameterless form leaves behind, so it counts as not set.
+            return InputMeasurementInstanceId != 0 && MeasurementInstanceId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mapping associates a measurement instance with itself
+        /// instead of with an instance of another data source.
+        /// </summary>
+        /// <returns>
+        /// True if both instance ids are set and equal. False if they differ or if
+        /// at least one of them is not set; use <see cref="HasBothInstances"/> to tell
+        /// these two cases apart.
+        /// </returns>
+        public bool IsMappedToItself()
+        {
+            // Two unset ids are equal as numbers but do not describe a mapping.
+            return HasBothInstances() && InputMeasurementInstanceId == MeasurementInstanceId;
+        }
     }
 }
